A creature's hit points are stored only as raw dice numbers: a count, a die size and a flat bonus. Its hit point value always starts at 0, and nothing ever turns those numbers into a figure. Every screen that needs a creature's health has to redo the dice arithmetic itself, and zero or negative values slip through unchecked. The creature should be able to roll its own hit points or take the standard average. It should also report the lowest and highest possible totals and print its hit dice the way a stat block shows them. Any result below 1 should be treated as 1.

Today the class is pure storage. The constructor copies creatureHPNumberOfDiceTemp, creatureHPDieTemp and creatureHPPlusTemp into their properties and sets creatureHP to 0. The comment beside that assignment says plainly that the three dice values are only stored and are not combined. The doc comment on the dice properties adds that nothing in the class checks them. So a creature built with 2, 8 and 2 reports a creatureHP of 0 until some outside code rolls two eight-sided dice, adds 2 and writes the sum back. That arithmetic belongs to the creature's own data, and leaving it to every caller invites drift between them.

What I want is a small hit point toolkit living next to the dice it reads. It has four parts: a printed formula, the average a stat block lists, the lowest and highest totals a roll can produce, and two ways to fill creatureHP, by rolling or by taking the average. All of them read the three existing dice properties. They need no new stored state, so nothing about how a Creature is built or kept changes.

I am deliberately leaving the constructor alone. One tempting option is to have it roll or average hit points right away instead of assigning 0. That would change what every existing caller sees in creatureHP straight after construction, and some of them may rely on the 0, for example to tell that no health has been assigned yet. Another option is a constructor parameter, but the signature is already a 35-argument positional list, and the constructor's doc comment warns how fragile that is. Adding to it breaks every call site. Explicit methods keep today's behaviour exactly and make the choice between rolling and averaging visible at the call site.

For the derived numbers I use read-only properties named in the file's own camelCase scheme: creatureHPFormula, creatureAverageHP, creatureMinimumHP and creatureMaximumHP. They read like the other stats and are recomputed on every get, so they stay correct even when someone changes a dice property through its public setter. The two actions, RollHP and SetAverageHP, are methods because they change creatureHP. Each returns the new value so a caller can use it inline.

The average follows the usual tabletop rule of taking the mean of each die, (size + 1) / 2, times the count, rounded down, plus the flat bonus. Written as dice * (die + 1) / 2 in integer arithmetic, the multiplication happens before the division, so the half from an odd product is dropped only once. For 2d8+2 that gives 2 * 9 / 2 = 9, plus 2, which is 11. For 3d6 it gives 21 / 2 = 10, the 10.5 rounded down, as a stat block would print it. For 1d8 it gives 4.

Rolling uses UnityEngine.Random.Range with integer arguments. The file already imports UnityEngine and nothing else that defines a Random, so the short name resolves without ambiguity. The integer overload excludes its upper bound, so each die is rolled with Range(1, creatureHPDie + 1) to cover 1 through the die size. The rolled total starts at creatureHPPlus and adds one roll per die.

The edge cases come from the unchecked setters. A die count or size of zero or below makes no sense as dice, and a negative die size would also give Random.Range an empty or inverted range. A small private helper, UsableHPDice, returns the die count only when both count and size are positive, and 0 otherwise. Every calculation goes through it, so bad dice collapse to "no dice" and only the flat bonus counts. The formula follows the same rule and prints just the bonus, for instance "5", so it never shows something like "0d8" or "2d-4".

The second rule is a floor of 1. A large negative bonus can push any total to zero or below, as in 1d6-3, whose lowest roll is -2. A freshly rolled creature with no health is useless at the table. So every figure the helpers produce, whether average, minimum, maximum or rolled, goes through AtLeastOne, a wrapper around Mathf.Max(1, value). Mathf comes from UnityEngine as well, so no new import is needed. The floor applies only to these computed results. Anything a caller assigns to creatureHP directly is left as it is.

Two worked cases show the difference. With 2, 8 and 2, the current class reports creatureHP 0 and offers nothing else. Afterwards, creatureHPFormula is "2d8+2", creatureAverageHP is 11, creatureMinimumHP is 4 and creatureMaximumHP is 18. SetAverageHP sets creatureHP to 11, and RollHP sets it to some value from 4 through 18. With 1, 6 and -3, the formula reads "1d6-3" because the negative bonus supplies its own sign. The average is 7 / 2 = 3 minus 3, which is 0, raised to 1. The minimum is raised to 1 and the maximum is 3.

There is one inconsistency I accept. When there are no usable dice and the bonus is zero, the formula prints "0", but the average, minimum, maximum and any roll all come out as 1 because of the floor. The formula describes the stored numbers, and the other figures describe a usable creature. I note this in the doc comments so it does not look like a bug.

The comments need to match the new behaviour. The file header and class summary should mention that the class can now turn its dice into hit points. The constructor comment should say that creatureHP still starts at 0 and point to RollHP and SetAverageHP. The comment on the dice properties must no longer say nothing in the class checks them: the setters still accept anything, but the helpers treat non-positive dice as absent. The creatureHP doc should name those two methods as the usual ways it gets assigned.

Nothing outside these additions changes. The constructor signature, the order of its parameters, every existing property and its setter, and the initial 0 in creatureHP all stay as they are. The habitat flags are untouched.

A test should pin down the deterministic parts exactly. It should check the formula strings "2d8+2", "3d6" and "1d6-1", and the bare bonus when the count or size is zero or negative. It should check the averages 11 for 2d8+2 and 10 for 3d6, the minimum and maximum for 2d8+2, and the floor to 1 for 1d6-3 and for all-zero dice. For rolling, the test should roll many times and assert that every creatureHP lands between creatureMinimumHP and creatureMaximumHP and equals the returned value. It should also confirm that a newly constructed creature still reads creatureHP 0.

@@ -3,13 +3,16 @@
  * into terrains (arctic through urban), climates (cold, temperate, warm) and planes (mechanus
  * through shadowfell). The constructor takes 35 values by position and copies each into the
  * property of the matching name, so callers must pass them in exactly the declared order.
+ * Hit points are described by a dice expression (count, die size, flat bonus). The class can turn
+ * that expression into a printed formula, an average, the lowest and highest possible totals, and
+ * a rolled or averaged value stored in creatureHP.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds one creature's stats, rulebook page and habitat flags. It is plain data, not a component,
-/// so it is built with new.
+/// Holds one creature's stats, rulebook page and habitat flags, and can roll or average its hit
+/// points from the stored dice. It is plain data, not a component, so it is built with new.
 /// </summary>
 public class Creature {
 
@@ -60,7 +63,7 @@
         this.creatureHPDie = creatureHPDieTemp;
         this.creatureHPPlus = creatureHPPlusTemp;
         // creatureHP has no parameter, so it always starts at 0. The three HP dice values above
-        // are only stored and are not combined into it here.
+        // are only stored here; RollHP or SetAverageHP turns them into a hit point value.
         this.creatureHP = 0;
         this.creatureInitiativeBonus = creatureInitiativeBonusTemp;
         this.creaturePageNumber = creaturePageNumberTemp;
@@ -102,16 +105,69 @@
     public string creatureName { get; set; }
     /// <summary>
     /// Dice count, die size and flat bonus are kept exactly as given, for example 2, 8 and 2.
-    /// Nothing in this class checks them, so zero or negative values pass through unchanged.
+    /// The setters do not check them, so zero or negative values are stored unchanged. The hit
+    /// point helpers treat a count or die size of zero or below as no dice at all, so only the
+    /// flat bonus counts, and they never produce a total below 1.
     /// </summary>
     public int creatureHPNumberOfDice { get; set; }
     public int creatureHPDie { get; set; }
     public int creatureHPPlus { get; set; }
     /// <summary>
     /// This is the only property not filled from an argument, and it reads 0 until something
-    /// assigns it.
+    /// assigns it, usually RollHP or SetAverageHP.
     /// </summary>
     public int creatureHP { get; set; }
+    /// <summary>
+    /// The hit dice written the way a stat block prints them, such as "2d8+2", "3d6" or "1d6-1".
+    /// Without usable dice it is just the flat bonus, such as "5", even though the computed
+    /// hit point figures below are never lower than 1.
+    /// </summary>
+    public string creatureHPFormula
+    {
+        get
+        {
+            if (UsableHPDice() == 0)
+            {
+                return creatureHPPlus.ToString();
+            }
+            string formula = creatureHPNumberOfDice + "d" + creatureHPDie;
+            if (creatureHPPlus > 0)
+            {
+                formula += "+" + creatureHPPlus;
+            }
+            else if (creatureHPPlus < 0)
+            {
+                formula += creatureHPPlus;
+            }
+            return formula;
+        }
+    }
+    /// <summary>
+    /// The average hit points a stat block lists: each die counts as (size + 1) / 2, the sum is
+    /// rounded down and the flat bonus is added. 2d8+2 gives 11. Never below 1.
+    /// </summary>
+    public int creatureAverageHP
+    {
+        get
+        {
+            int dice = UsableHPDice();
+            return AtLeastOne(dice * (creatureHPDie + 1) / 2 + creatureHPPlus);
+        }
+    }
+    /// <summary>
+    /// The lowest total a roll can give, every die showing 1. Never below 1.
+    /// </summary>
+    public int creatureMinimumHP
+    {
+        get { return AtLeastOne(UsableHPDice() + creatureHPPlus); }
+    }
+    /// <summary>
+    /// The highest total a roll can give, every die showing its size. Never below 1.
+    /// </summary>
+    public int creatureMaximumHP
+    {
+        get { return AtLeastOne(UsableHPDice() * creatureHPDie + creatureHPPlus); }
+    }
     public int creatureInitiativeBonus { get; set; }
     public int creaturePageNumber { get; set; }
     public int creatureXPValue { get; set; }
@@ -151,4 +207,46 @@
     public bool hell { get; set; }
     public bool limbo { get; set; }
     public bool shadowfell { get; set; }
+
+    /// <summary>
+    /// Rolls the hit dice, adds the flat bonus, stores the result in creatureHP and returns it.
+    /// The result lies between creatureMinimumHP and creatureMaximumHP.
+    /// </summary>
+    public int RollHP()
+    {
+        int dice = UsableHPDice();
+        int total = creatureHPPlus;
+        for (int i = 0; i < dice; i++)
+        {
+            total += Random.Range(1, creatureHPDie + 1);
+        }
+        creatureHP = AtLeastOne(total);
+        return creatureHP;
+    }
+
+    /// <summary>
+    /// Stores creatureAverageHP in creatureHP and returns it.
+    /// </summary>
+    public int SetAverageHP()
+    {
+        creatureHP = creatureAverageHP;
+        return creatureHP;
+    }
+
+    /// <summary>
+    /// The number of dice to roll, or 0 when the count or the die size is zero or below.
+    /// </summary>
+    private int UsableHPDice()
+    {
+        if (creatureHPNumberOfDice <= 0 || creatureHPDie <= 0)
+        {
+            return 0;
+        }
+        return creatureHPNumberOfDice;
+    }
+
+    private static int AtLeastOne(int value)
+    {
+        return Mathf.Max(1, value);
+    }
 }
